The processor wrapper lets callers begin and end live actions, red eye, watermark and circle tool sessions, but nobody can ask it which of them are still open. Code that receives a processor midway, say before saving or switching tools, has to keep its own notes. Callers should be able to ask which kinds of tool are open, which command the open live action belongs to, and whether the circle tool is open for a given command. Only sessions begun and ended through the same wrapper need to count. Existing calls must keep their arguments and return values.

The begin and end methods here are thin. InitLiveAction hands its command, process id and parameter to the native function and returns the int it gets. RedEyeInit, WatermarkInit and CircleTool_Init do the same with fewer arguments. The matching end methods pass a flag saying whether the result goes into the picture. Once a begin call returns, the managed object remembers nothing about it, and the header comment says as much: the class holds no state besides the pointer and a logger.

That is a real gap because these sessions span several calls. The comment on InitLiveAction notes that the update and end wrappers pass nothing that ties them to the command that began the session. So a piece of code that is handed a processor and wants to know whether a live action is still running, and for which command, has nowhere to look. It can only trust a variable that some other code sets correctly at every begin and every end.

The wrapper is the natural place to keep this record, since every begin and end made through it passes here. Another route is to ask the native object, but I know of no native function that reports open sessions, and declaring an import for one that may not exist only fails at the first call. A record on the managed side needs nothing new from the library and stays correct for everything that goes through this object.

For the overall answer I want a combinable value rather than a single "current tool". The native side has a separate begin and end function for each tool, and nothing in these methods says that beginning one closes another. If someone begins red eye while a live action is open, a single current tool silently forgets the first. A flags enum reports both, and its None value makes the common question, whether anything is open at all, one comparison.

Live actions need only one slot. Ending one takes no command, so two live actions on one object cannot be told apart at the end anyway. I store the command as a nullable ulong, because nothing here rules out 0 as a command id, and null says "none open" without reserving a value. A second InitLiveAction replaces the stored command, which fits the session most recently begun.

The circle tool is different, because its begin and end calls both carry the command. Keeping only the last command goes wrong as soon as two are begun and the first one ends. A set of commands handles that directly: a begin adds its command, an end removes exactly the command it names, and the flag for the circle tool is on while the set has any member. Red eye and watermark take no command, so a bool each is enough.

The record changes only after the native call comes back. If the import throws, for instance because an entry point is missing, a begin leaves the tool recorded as it was, and an end leaves it open. Updating the record first makes it claim a session that the library never saw, or forget one that it was never asked to close. The exception itself still reaches the caller exactly as it does now, since I add no catch.

The int that comes back is a harder question. These wrappers return it without interpreting it, and nothing here says which values mean failure. Treating nonzero as failure is a guess, and a wrong guess makes the record miss sessions that really are open. So a begin that returns counts as begun, whatever the status, and an end that returns counts as ended. The price is that a refused begin still shows as open until it is ended, and the comment on the query has to say so plainly.

Take a live action with command 42. Under the present lines, InitLiveAction(42, pid, 0) returns the native int, and nothing on the object afterwards mentions 42. Under the new lines the same call returns the same int, GetOpenToolSessions gives LiveAction, and GetOpenLiveActionCommand gives 42. After EndLiveAction(true) those two give None and null, and EndLiveAction still returns what the native side sends.

Take the circle tool with commands 7 and 9, both begun, then CircleTool_EndInit(7, false). Today the three calls leave no trace in the managed object. With the set, CircleTool_IsOpen(7) is false, CircleTool_IsOpen(9) is true, and GetOpenToolSessions still includes CircleTool until 9 ends as well. CircleTool_EndInit keeps its double return type; the int status now passes through a local variable before it widens, and that gives the same number.

Existing callers are unaffected in what they pass and receive. The interop tests begin a live action with InitLiveAction and then send updates through UpdateLiveAction_5i, and both signatures stay as they are. The update methods need no change at all, because an update neither opens nor closes anything. Everything new is additive: one nested enum and three query methods, named in the same manner as the methods already here.

The limits follow from where the record lives. Two wrappers around the same native pointer each know only their own calls, and a session that the library opens or drops by itself goes unnoticed. I do not try to cover either, and the wording "through this wrapper" belongs in the comments so that nobody reads the answer as the native truth. I also add no locking; a session is probably driven from one thread at a time, but that is still worth checking.

Several comments become false and have to move with the code. The header claims that the class holds no state besides the pointer and a logger. InitLiveAction says that no managed state is kept. The circle tool comment says that the command is not stored here. The red eye comment needs a word too, since the wrapper now knows whether that session is open, though the circles and everything else about it still stay native.

Tests should pin the pairs first: for each tool, None before the begin, its own flag after it, None again after the end, with the returned status equal to the native one. Then come the overlaps: red eye begun during a live action shows both flags, and ending one leaves the other. The case with 7 and 9 guards the set, two live actions in a row should report the second command, and an end without any begin should leave None.

@@ -4,15 +4,17 @@
  * methods return the native int, bool or double unchanged. Pointer results become a string, a
  * Peru.Uri, or a new wrapper (PO_CommandParametersObject, PO_CommandParamInfoObject,
  * PO_ResultInfoObject, PO_ImageProcessorObject), with null for a zero pointer or a wrapper that
- * fails IsValid. The class holds no state besides the pointer and a logger, so multi-step tool
- * sessions (live actions, red eye, watermark, circle tool) live only in the native object between
- * calls. Some methods catch, log and return a fallback value, and one copies an exported image
+ * fails IsValid. Multi-step tool sessions (live actions, red eye, watermark, circle tool) live in
+ * the native object between calls; besides the pointer and a logger, the class only records which
+ * of them were begun and not yet ended through this wrapper, so that callers can ask for them.
+ * Some methods catch, log and return a fallback value, and one copies an exported image
  * into a frozen WPF bitmap.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -278,6 +280,76 @@
         }
 
         /// <summary>
+        /// Kinds of tool session that can be open on the native object. The values combine, because
+        /// each tool has its own begin and end call and one may be begun while another is open.
+        /// </summary>
+        [Flags]
+        public enum ToolSessions
+        {
+            None = 0,
+            LiveAction = 1,
+            RedEye = 2,
+            Watermark = 4,
+            CircleTool = 8
+        }
+
+        /// <summary>
+        /// Command of the live action begun last, or null when none is open. One slot is enough,
+        /// because ending a live action takes no command id.
+        /// </summary>
+        private ulong? nOpenLiveActionCommand = null;
+
+        private bool bRedEyeOpen = false;
+
+        private bool bWatermarkOpen = false;
+
+        /// <summary>
+        /// A set rather than one slot, because the circle tool names its command when it ends, so
+        /// several commands can be told apart.
+        /// </summary>
+        private HashSet<ulong> openCircleToolCommands = new HashSet<ulong>();
+
+        /// <summary>
+        /// Tells which tools were begun and not yet ended through this wrapper. The native status
+        /// is not interpreted: a begin call that returns counts as begun and an end call that
+        /// returns counts as ended, whatever int they give. A call that throws changes nothing.
+        /// </summary>
+        public ToolSessions GetOpenToolSessions()
+        {
+            var sessions = ToolSessions.None;
+
+            if (nOpenLiveActionCommand.HasValue)
+                sessions |= ToolSessions.LiveAction;
+
+            if (bRedEyeOpen)
+                sessions |= ToolSessions.RedEye;
+
+            if (bWatermarkOpen)
+                sessions |= ToolSessions.Watermark;
+
+            if (openCircleToolCommands.Count > 0)
+                sessions |= ToolSessions.CircleTool;
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// The nCommand given to the last InitLiveAction, or null when no live action is open.
+        /// </summary>
+        public ulong? GetOpenLiveActionCommand()
+        {
+            return nOpenLiveActionCommand;
+        }
+
+        /// <summary>
+        /// Answers for one circle-tool command; GetOpenToolSessions only tells whether any is open.
+        /// </summary>
+        public bool CircleTool_IsOpen(ulong nCommand)
+        {
+            return openCircleToolCommands.Contains(nCommand);
+        }
+
+        /// <summary>
         /// The conversion is left to getStringFromIntPtr, including what a zero pointer turns into.
         /// </summary>
         public string GetLoadingErrorId()
@@ -543,12 +615,16 @@
         }
 
         /// <summary>
-        /// No managed state is kept: the session begun here lives only in the native object, and
-        /// the update and end wrappers pass nothing that ties them to this command.
+        /// The session begun here lives in the native object, and the update and end wrappers pass
+        /// nothing that ties them to this command. Only the command id is recorded, for
+        /// GetOpenLiveActionCommand; a second call replaces it.
         /// </summary>
         public int InitLiveAction(ulong nCommand, uint nProcessId, int nParam)
         {
-            return POS_ImageProcessorObject_InitLiveAction(instance, nCommand, nProcessId, nParam);
+            int nRes = POS_ImageProcessorObject_InitLiveAction(instance, nCommand, nProcessId, nParam);
+            nOpenLiveActionCommand = nCommand;
+
+            return nRes;
         }
 
         /// <summary>
@@ -613,16 +689,23 @@
         /// </summary>
         public int EndLiveAction(bool bAddActionToPicture)
         {
-            return POS_ImageProcessorObject_EndLiveAction(instance, bAddActionToPicture);
-        }
-
-        /// <summary>
-        /// Red-eye state stays in the native object between calls; each wrapper from here to
-        /// RedEyeEndInit passes only the handle and its own arguments.
+            int nRes = POS_ImageProcessorObject_EndLiveAction(instance, bAddActionToPicture);
+            nOpenLiveActionCommand = null;
+
+            return nRes;
+        }
+
+        /// <summary>
+        /// Red-eye state stays in the native object between calls, and only the fact that the
+        /// session is open is recorded here; each wrapper from here to RedEyeEndInit passes only
+        /// the handle and its own arguments.
         /// </summary>
         public int RedEyeInit()
         {
-            return POS_ImageProcessorObject_RedEye_Init(instance);
+            int nRes = POS_ImageProcessorObject_RedEye_Init(instance);
+            bRedEyeOpen = true;
+
+            return nRes;
         }
 
         /// <summary>
@@ -676,12 +759,18 @@
         /// </summary>
         public int RedEyeEndInit(bool bAddResultToPicture)
         {
-            return POS_ImageProcessorObject_RedEye_EndInit(instance, (bAddResultToPicture == true) ? 1 : 0);
+            int nRes = POS_ImageProcessorObject_RedEye_EndInit(instance, (bAddResultToPicture == true) ? 1 : 0);
+            bRedEyeOpen = false;
+
+            return nRes;
         }
 
         public int WatermarkInit()
         {
-            return POS_ImageProcessorObject_Watermark_Init(instance);
+            int nRes = POS_ImageProcessorObject_Watermark_Init(instance);
+            bWatermarkOpen = true;
+
+            return nRes;
         }
 
         /// <summary>
@@ -689,7 +778,10 @@
         /// </summary>
         public int WatermarkEndInit(bool bAddResultToPicture, double fOffsetX, double fOffsetY, double fWidth, double fHeight)
         {
-            return POS_ImageProcessorObject_Watermark_EndInit(instance, (bAddResultToPicture == true) ? 1 : 0, fOffsetX, fOffsetY, fWidth, fHeight);
+            int nRes = POS_ImageProcessorObject_Watermark_EndInit(instance, (bAddResultToPicture == true) ? 1 : 0, fOffsetX, fOffsetY, fWidth, fHeight);
+            bWatermarkOpen = false;
+
+            return nRes;
         }
 
         /// <summary>
@@ -707,20 +799,27 @@
         }
 
         /// <summary>
-        /// Every circle-tool wrapper repeats nCommand, which the native side receives on each call
-        /// rather than storing it here.
+        /// Every circle-tool wrapper repeats nCommand, which the native side receives on each call.
+        /// The command is recorded here only so that CircleTool_IsOpen can answer for it.
         /// </summary>
         public int CircleTool_Init(ulong nCommand)
         {
-            return POS_ImageProcessorObject_CircleTool_Init(instance, nCommand);
+            int nRes = POS_ImageProcessorObject_CircleTool_Init(instance, nCommand);
+            openCircleToolCommands.Add(nCommand);
+
+            return nRes;
         }
 
         /// <summary>
         /// The native int status is returned widened to double; bAddResultToImage becomes 1 or 0.
+        /// Only nCommand stops counting as open; other circle-tool commands are left alone.
         /// </summary>
         public double CircleTool_EndInit(ulong nCommand, bool bAddResultToImage)
         {
-            return POS_ImageProcessorObject_CircleTool_EndInit(instance, nCommand, bAddResultToImage ? 1 : 0);
+            int nRes = POS_ImageProcessorObject_CircleTool_EndInit(instance, nCommand, bAddResultToImage ? 1 : 0);
+            openCircleToolCommands.Remove(nCommand);
+
+            return nRes;
         }
 
         public double CircleTool_GetScaleFactor(ulong nCommand)
